The two Common edit paths of a vote store every numbered answer up to VoteTotal, including the ones left empty. A form with five answer boxes of which three are filled saves empty choices between or after the real ones, and whoever shows the vote has to deal with them. Let a page ask for blank answers to be left out by sending SkipBlankAnswers with 1, true or on. Both paths should honour it in the same way. Requests that do not send it must store exactly what they store today, because the position of an answer may matter to existing votes.

Both Common edit paths build the Answer value with the same loop. It runs from 1 to the smaller of VoteTotal and context.Count, puts a "|" before every entry but the first, and appends whatever sits under "Answer" plus the number. Nothing looks at whether that entry has any text in it. A missing or empty answer therefore still takes a place in the joined value, and the only trace of it is two separators in a row or one dangling at an end.

Take a request with VoteTotal 5, Answer1 "A", Answer2 "B", Answer3 empty, Answer4 "C" and Answer5 empty. The context holds at least six entries, so the cap does not bite and the loop runs five times. The result today is "A|B||C|", which splits into five choices, two of them empty. What the author of the vote most likely means is "A|B|C". With the option switched on, that is the value I want handed to UpdateAttribute.

I do not want to make this the new behaviour for everybody. The joined value is a stored format, and the place of an answer in it probably has meaning: ballots already cast may well refer to a choice by its number. If the third answer of a running vote is cleared and the fourth silently moves up, old ballots could point at the wrong text. Leaving out blanks therefore has to be something a page asks for, typically while a vote is still being set up.

The request itself is the natural place for that choice. The loop already takes its instructions from the context, in the form of VoteTotal and the numbered fields, so one more field beside them fits how these actions are driven. A setting on the class, or something a subclass overrides, would fix the choice for every page that goes through the controller, and the same controller serves both an ordinary action and a wizard step. A field called SkipBlankAnswers lets each form decide for itself.

The second question is where the rule should live. The comment in CommonEdit_ says that its join is the same as the one in CommonEditAction so that both paths store one format, yet this rests on two copies of the loop staying in step. Adding a condition to each copy makes that promise harder to keep. I prefer to move the join into one private method, JoinAnswers, and let both actions assign its result to Answer. It stays private because public methods on a controller may well be reachable as actions, and this is not one.

The separator needs care once entries can be skipped. The present test is i > 1, which works only because every number yields an entry. With a blank first answer left out, it would put a separator in front of the first real one. Testing whether the builder is still empty looks tempting but breaks the default case: with VoteTotal 2, Answer1 empty and Answer2 "B", today's value is "|B", and a length test would turn that into "B" for pages that never asked for it.

So I count the entries actually joined and write a separator when that count is above zero. Without the option, every pass raises the count, so it is above zero exactly when i is above 1, and the output matches the present loop for every input. In the example with an empty first answer, the default still gives "|B", while the option gives "B". If all answers are blank, three of them give "||" by default and an empty string with the option.

Blank should mean missing, empty or made only of whitespace, since a stray space in a text box is no more of a choice than nothing at all. I convert the value to text only for that check and append the original object as before, so an answer that is kept is stored just as it was typed, including spaces around it. Trimming kept answers would be a different wish, and it could make two edits of the same vote differ for no visible reason.

The accepted values for the field are 1, true and on, in any letter case. The last one is what a plain HTML checkbox posts when it has no value attribute, and an unticked box posts nothing, which leaves the option off. Anything else also counts as off. Throwing on an unknown value would be stricter, but the option only tidies the result, and falling back to the present format is the harmless side to err on. A boolean true placed in the context by other code reads as true as well.

The handling of VoteTotal moves along unchanged. Convert.ToInt32 still gives 0 when it is missing, so Answer is empty, and it still throws on text that is not a number, before Answer is assigned. The cap at context.Count stays too. It has one consequence worth knowing: the loop counts field numbers, so a sparse context holding VoteTotal 5, the option and only Answer5 has three entries and never reaches the fifth. Today's loop stops short in the same way, and normal form posts include empty text boxes, so I leave it alone.

I also leave VoteTotal itself as the page sent it. With the option on, it can be larger than the number of stored answers. In the wizard step that is probably right, since the returned context likely feeds a page that still shows the same number of boxes. If the mapping behind either key saves VoteTotal next to Answer, a page using the option should be prepared for the two to differ. That still has to be checked in the mapping, along with my assumption that an extra context entry is simply ignored there.

The rest is description. The comment at the top of the file says that both paths join the numbered fields, which remains true but should mention that blanks can be dropped on request. The class summary and the summary on the shared Common action are where a page author would look for the field name, so both should carry it, together with the warning that later answers move up. The explanation of the cap belongs with the loop and goes where the loop goes.

A test should first pin down the default: without the field, and with it set to 0, the five-answer example gives "A|B||C|" and the empty first answer gives "|B". With the field set to 1, true or ON, the same inputs give "A|B|C" and "B". An answer of two spaces should vanish with the option and survive without it. Each case should run through both CommonEditAction and CommonEdit_, because their agreement is the point of sharing the join. How easily UpdateAttribute can be replaced in such a test remains to be seen.

@@ -1,7 +1,8 @@
 /*
  * Manages votes under the mapping "Jobmate.Votes", passing most requests to the inherited members.
- * Both Common edit paths join the numbered answer fields into one "|"-separated Answer value, then
- * run an attribute update on that same context under the mapping plus a suffix.
+ * Both Common edit paths join the numbered answer fields into one "|"-separated Answer value,
+ * leaving out blank answers when the request asks for it with SkipBlankAnswers, then run an
+ * attribute update on that same context under the mapping plus a suffix.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 {
     /// <summary>
     /// 投票管理
+    /// <para>
+    /// Common编辑时可传入 SkipBlankAnswers（1、true 或 on），合并答案时忽略空白答案
+    /// </para>
     /// </summary>
     public class Vote : 
     Selberix.Controllers.Abstract.ControllerProperty
@@ -34,6 +38,11 @@
                 return "Jobmate.Votes";
             }
         }
+
+        /// <summary>
+        /// 请求字段：合并答案时是否忽略空白答案
+        /// </summary>
+        private const string SkipBlankField = "SkipBlankAnswers";
 
         public virtual IDictionary ManageList(IDictionary context)
         {
@@ -79,30 +88,65 @@
 
         /// <summary>
         /// Common任务共用Action
+        /// <para>
+        /// SkipBlankAnswers 为 1、true 或 on 时不保存空白答案，其后的答案依次前移
+        /// </para>
         /// </summary>
         [MyLogin]
         [MyRoleCheck]
         [Data]
         public virtual Object CommonEditAction(IDictionary context)
         {
-            StringBuilder sb = new StringBuilder();
-            // Convert.ToInt32 gives 0 for a missing VoteTotal, which leaves Answer empty, and
-            // throws on non-numeric text; capping at context.Count means the loop never runs more
-            // times than there are entries. Example: VoteTotal 3 with Answer1 "A", Answer2 "B" and
-            // Answer3 "C" gives "A|B|C".
-            int total = Math.Min(System.Convert.ToInt32(context["VoteTotal"]), context.Count);
-            for (int i = 1; i <= total; i++)
-            {
-                if (i > 1)
-                    sb.Append("|");
-                sb.Append(context["Answer" + i]);
-            }
-            context["Answer"] = sb.ToString();
+            context["Answer"] = JoinAnswers(context);
             // The update runs under the key "Jobmate.Votes.Common" on the context that already
             // holds the joined Answer, and my_state is read only after this step.
             new Ralvinex.View.Plugins.UpdateAttribute() { Key = Mapping + ".Common" }.Beforehand(context);
             return context["my_state"];
         }
+
+        #region 答案合并
+        /// <summary>
+        /// 将 Answer1、Answer2 等字段合并为以 "|" 分隔的字符串
+        /// </summary>
+        private static string JoinAnswers(IDictionary context)
+        {
+            // Convert.ToInt32 gives 0 for a missing VoteTotal, which leaves the result empty, and
+            // throws on non-numeric text; capping at context.Count means the loop never runs more
+            // times than there are entries. Example: VoteTotal 3 with Answer1 "A", Answer2 "" and
+            // Answer3 "C" gives "A||C", or "A|C" when blank answers are skipped.
+            int total = Math.Min(System.Convert.ToInt32(context["VoteTotal"]), context.Count);
+            bool skipBlank = IsSkipBlank(context);
+            StringBuilder sb = new StringBuilder();
+            int joined = 0;
+            for (int i = 1; i <= total; i++)
+            {
+                object answer = context["Answer" + i];
+                if (skipBlank && IsBlankAnswer(answer))
+                    continue;
+                // Counts entries instead of testing sb.Length, so that an empty first answer
+                // keeps its place when blanks are not skipped.
+                if (joined > 0)
+                    sb.Append("|");
+                sb.Append(answer);
+                joined++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsSkipBlank(IDictionary context)
+        {
+            // "on" is what a checkbox without a value attribute posts; any other text means off.
+            string value = System.Convert.ToString(context[SkipBlankField]).Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlankAnswer(object answer)
+        {
+            return answer == null || System.Convert.ToString(answer).Trim().Length == 0;
+        }
+        #endregion
 
         #region 向导
         public virtual System.Collections.IDictionary CommonDetail_(System.Collections.IDictionary context)
@@ -114,16 +158,9 @@
         [Data]
         public virtual System.Collections.IDictionary CommonEdit_(System.Collections.IDictionary context)
         {
-            StringBuilder sb = new StringBuilder();
-            // Same join as CommonEditAction, so both paths store answers in one format.
-            int total = Math.Min(System.Convert.ToInt32(context["VoteTotal"]), context.Count);
-            for (int i = 1; i <= total; i++)
-            {
-                if (i > 1)
-                    sb.Append("|");
-                sb.Append(context["Answer" + i]);
-            }
-            context["Answer"] = sb.ToString();
+            // Same join as CommonEditAction, so both paths store answers in one format and
+            // honour SkipBlankAnswers alike.
+            context["Answer"] = JoinAnswers(context);
             // Uses the ".Common_" key instead of ".Common", and returns the whole context rather
             // than my_state.
             new Ralvinex.View.Plugins.UpdateAttribute() { Key = Mapping + ".Common_" }.Beforehand(context);
